The "double your cash" button on the free-ride results disappears on the first tap, even when no rewarded video is ready. Nothing plays, and the player has lost the offer for good. It also stays hidden after a video fails to play.

The game is paused only after the ad is asked to show. If the result comes back straight away, the pause is never lifted, so the game stays frozen and the continue panel never appears.

The offer should stay until a video actually starts, come back if the video fails, and the game must always resume.

Today `ShowRewardedAd` begins with `BtDouble.SetActive(false)` and only then checks `Advertisement.IsReady("rewardedVideo")`. The comment above that line admits the button stays hidden when no ad is ready. There is no path that turns it back on. `HandleShowResult` only restores `Time.timeScale`, calls `DougleGainFreeRideMode` for `Finished`, and logs an error for `Failed`. A tap during a moment when no video has loaded therefore removes the doubling offer for that results screen, and the player gets nothing for it.

The second problem is ordering. Inside the ready branch, the code builds the options, calls `Advertisement.Show`, and only afterwards sets `Time.timeScale = 0.0f`. `HandleShowResult` sets it back to 1 for every result. The ads library can probably invoke the result callback before `Show` returns, most plausibly with `Failed` when the show cannot start. In that case the restore runs first and the pause runs second. The game ends up at timeScale zero with no callback left to undo it.

That freeze spreads further. `showContinuePanel` waits with `WaitForSeconds(5)`, which uses scaled time. If it is still pending when this happens, the continue panel never fades in. The free-ride results screen becomes a dead end.

My plan for `ShowRewardedAd` is to return early when no ad is ready, leaving the button and the timeScale untouched. When an ad is ready, the method hides the button, sets the timeScale to zero, and then calls `Show`. Pausing before the call means any result, immediate or delayed, is the last thing to write the timeScale, and it always writes 1.

In `HandleShowResult`, the `Failed` branch turns `BtDouble` back on after logging, because nothing was watched and the offer should stand. `Skipped` keeps the button hidden, since the player saw the video and chose to leave. `Finished` keeps it hidden too, and still credits the second `baseScore` exactly once. The comment in that method and the file header should describe the new behaviour of the button.

I considered simply switching `showContinuePanel` to real time, so the continue panel shows regardless of the pause. That treats only the symptom: the rest of the game would still be frozen after a failed show. It would also change how the panel behaves during a normal ad, which the existing comment describes. Moving the pause ahead of `Show` fixes the cause and leaves that behaviour alone.

I also thought about disabling the button's interactivity instead of hiding it. That would mean a second visual state, and `BtDouble` is a plain `GameObject` here. `SetActive` is the only control the file already uses on it.

First example: no ad is ready and the player taps the button. At present the button vanishes, nothing plays, and timeScale stays 1. With the new lines the method returns at once, the button stays visible, timeScale stays 1, and a later tap can succeed once an ad has loaded.

Second example: an ad is ready but the show fails immediately, with 100 cash held and 40 earned, so 140 is stored. At present the order is callback (timeScale 1), then pause (timeScale 0). The game freezes, the button is gone, and the stored cash stays 140. With the new lines the order is pause (0), then callback (1). The game resumes, the button returns, and the cash is still 140 because only `Finished` doubles.

Third example: a video plays to the end. Both versions end at timeScale 1 and credit 40 more, giving 180, and the button stays hidden.

A test should pin down three things. The button must remain active when `IsReady` is false. After `HandleShowResult` with `Failed`, both the button is active and timeScale is 1. `Finished` must add `baseScore` only once.

@@ -1,6 +1,7 @@
 /*
  * Shows the free-ride results panel, adds the level's base cash to the saved player cash, and
- * reveals a continue panel five seconds later. A rewarded video ad can then be offered. The game
+ * reveals a continue panel five seconds later. A rewarded video ad can then be offered; the offer
+ * stays on screen until a video actually starts and comes back if the video fails. The game
  * is paused while the ad plays, and a finished view credits the base score a second time.
  * baseScore and playerbasecash are captured when the results are shown, so that call must come
  * before the doubling.
@@ -70,16 +71,20 @@
 
     public void ShowRewardedAd()
     {
-        // The button is hidden before the readiness check, so it stays hidden even when no ad is
-        // ready.
+        // Without a ready ad the offer stays on screen, so the player can try again once one
+        // has loaded.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            return;
+        }
+
         BtDouble.SetActive(false);
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
 
-            Time.timeScale = 0.0f;
-        }
+        // Pause before showing: the result callback can arrive during Show itself, and pausing
+        // afterwards would leave timeScale at zero with nothing left to restore it.
+        Time.timeScale = 0.0f;
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
        
     }
 
@@ -87,6 +92,7 @@
     private void HandleShowResult(ShowResult result)
     {
         // Undoes the pause from ShowRewardedAd for every result, including skipped or failed ads.
+        // A failed ad gives the offer back; a finished or skipped one leaves it hidden.
         Time.timeScale = 1.0f;
         switch (result)
         {
@@ -97,6 +103,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                BtDouble.SetActive(true);
                 break;
         }
 
